Tapping the quick camera button can look as if it did nothing. If the control is created without a parent page, neither the "not supported" message nor the missing-permission message appears. A refused permission is also silent on any platform that is neither Android nor iOS. In the other direction, a second tap while the first is still being handled starts the whole sequence again, including another capture. Each of those messages should be shown even without a parent page, and only one tap should be handled at a time, with the icon visibly dimmed meanwhile.

The tap behaviour lives in one async lambda assigned to `cameraAction.MainAction`. It either shows an alert because the camera is not to be opened, deals with a missing permission, or ends in `App.ExpensesFolder.QuickCaptureImage ( false )`. Two things go wrong around these paths: some outcomes are reported to nobody, and nothing stops the sequence from running twice at once.

The silence comes from the two `if ( parentControl != null )` checks. `parentControl` is an optional constructor argument with a default of null, so leaving it out is a supported use. Yet in that case both the simulator message and the iOS permission message are simply dropped. The header comment admits that the tap then does nothing visible. To a user, that is a broken button.

There is a smaller gap in the permission handling. One branch publishes a `MessageContainer` through `MessagingCenter`, the next is `else if ( Device.RuntimePlatform == "iOS" )`, and nothing follows for any other platform. With `Device.RuntimePlatform` equal to "UWP", a refused permission therefore falls through without a word. I doubt the app is run there much, but a plain `else` closes the hole and makes the alert the default answer.

The repeat problem comes from the lambda being asynchronous with no memory of an earlier run. While the first tap awaits, the button stays live, so a second tap enters the same lambda from the top. Take two quick taps on a real device with the permission granted: today both can reach `QuickCaptureImage ( false )`, which means two captures requested for one intention. With a flag set on entry, the second tap returns at once and only one call is made.

For the missing page I fall back to `Xamarin.Forms.Application.Current?.MainPage`, looked up when the alert is about to be shown. Resolving it in the constructor is tempting, but a control can be built before the main page has been assigned, and the main page can be replaced later. As an example, take a null `parentControl` on a simulator: at present the check is false and the handler ends with nothing on screen, while afterwards the same title and message appear on the main page. If there is no main page either, there is nowhere to show anything, and the helper quietly does nothing.

I also considered making the constructor argument mandatory. That would break anyone relying on the default, and it still would not cover a caller passing a variable that happens to be null. `MainPageTemplate` creates the control with `startPage`, so when that page is non-null its alerts keep appearing on that page exactly as before. The fallback applies only when the value is null.

Both alerts use the same OK text and would need the same fallback, so I put them behind one private method, `ShowAlertOnPage`, which takes the title and the message. Writing the lookup twice inside the lambda would invite the two places to drift apart. The texts stay as they are: the same resources are used, and the permission message is still formatted with `Permission_Camera`. On platforms other than iOS it is worth checking that the wording of `Permission_NotGranted_Err` makes sense, since until now only iOS has shown it.

For the repeat taps, I wrap the existing lambda body in a call to `HandleSingleTap`, which takes a `Func<Task>`. The body then keeps its shape, and every path through it is covered by one guard, including paths somebody adds later. The outer lambda remains an async lambda without parameters, so it should suit `MainAction` as it does now. `Task` requires `System.Threading.Tasks`, which I import.

I prefer a flag to switching off input on the control. `InputTransparent` could let the tap fall through to whatever lies underneath, which is worse than ignoring it. Disabling the button through `IsEnabled` might change how `MainBarAction` draws itself, and I do not want to depend on that. The flag only needs to be a plain bool, because taps arrive on the UI thread and the awaits in the handler normally resume there.

Ignoring a tap without any sign would trade one silence for another, so the icon is dimmed to half opacity while work is in progress. I read the normal opacity once in the constructor, directly after the action is created. Reading it at tap time could pick up a value halfway through a press animation, if `MainBarAction` has one, and then restore that value for good. I dim the icon rather than the whole layout, so any opacity that outside code sets on the control itself is left alone.

Release has to happen on failure as well as success. If the capture or an alert throws, a `finally` block restores the opacity and clears the flag, and the exception still travels onward as it does today. One consequence deserves checking: the button stays busy until the awaited task completes, so `QuickCaptureImage` must also complete when the user cancels. It probably does, since it is already awaited, but a task that never finishes would now leave the button dimmed. The path that sends the "Camera" message does not wait for any asynchronous work its subscriber starts, so there the button recovers as soon as `Send` returns.

A test should pin down that a null parent leads to an alert on the main page while a supplied page still receives its own. It should also confirm that a refused permission on iOS, or on a platform such as "UWP", produces one alert. For the guard, I would hold the first capture open, tap again and expect a single call, then let it finish and expect the next tap to work and the opacity to be back to normal. The same should hold after a capture that throws. The header and the parameter documentation need to describe the fallback too, because the present header says the opposite.

@@ -1,10 +1,12 @@
 /*
  * A 66x66 absolute layout that holds a single white camera MainBarAction. A tap either shows a
  * "not supported" alert, handles a missing camera permission in a way specific to each platform,
- * or starts a quick image capture. When parentControl is null, the alerts are skipped, so on those
- * paths the tap does nothing visible. The control starts hidden.
+ * or starts a quick image capture. Alerts appear on parentControl, or on the main page of the
+ * application when parentControl is null. While one tap is being handled, the icon is dimmed and
+ * further taps are ignored. The control starts hidden.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZennoRa;
 using ZennoRa.Resx;
@@ -19,15 +21,22 @@
 	public class QuickImageControl
 	: AbsoluteLayout
 	{
+		const double 	BusyOpacity = 0.5;
+
 		MainBarAction 	cameraAction;
+		Page 			parentControl;
+		double 			normalOpacity;
+		bool 			tapInProgress;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parentControl">Parent control used as a source for the DisplayAlert messages before switching intent to 
-        /// the native image picker.</param>
+        /// the native image picker. When null, the messages appear on the main page of the application.</param>
 		public QuickImageControl (Page parentControl = null)
 		{
+            this.parentControl = parentControl;
+
             // The same image is used for both states, so changing selection does not change the
             // icon.
             cameraAction  = new MainBarAction ( ImageSource.FromFile ("camera_darkblue.png"),
@@ -37,7 +46,9 @@
                                               )
                                                 { MainActionColor = Color.White, Selected = false };
 
-            cameraAction.MainAction = async () =>
+            normalOpacity = cameraAction.Opacity;
+
+            cameraAction.MainAction = async () => await HandleSingleTap (async () =>
             {
                 // When ClickLearnEnabled is set, or the app runs on a virtual device such as a
                 // simulator, the camera is not opened and an alert is shown instead.
@@ -46,10 +57,7 @@
                     string message = ZennoRa.Resx.DalrodexResources.Simulator_CameraAndCamerarollNotSupported_Err;
                     string title   = ZennoRa.Resx.DalrodexResources.ExpenseListPageTitle;
                     
-                    if ( parentControl != null )
-					    await parentControl.DisplayAlert(title,
-						                                   message,
-						                                   ZennoRa.Resx.DalrodexResources.Message_OK);
+                    await ShowAlertOnPage (title, message);
                 }
                 else
                 {
@@ -65,19 +73,14 @@
             				// for that sender type and message.
             				MessagingCenter.Send<MessageContainer>( new MessageContainer ( "Camera" ) , "Camera" ); 
 						}
-						else if ( Device.RuntimePlatform == "iOS" )
+						else
 						{
-							if ( parentControl != null )
-							{
-								// Fills the resource format string with the localised name of the
-								// camera permission.
-								var attributeString = string.Format(ZennoRa.Resx.DalrodexResources.Permission_NotGranted_Err,
-																	ZennoRa.Resx.DalrodexResources.Permission_Camera);
-								
-                            	await parentControl.DisplayAlert(ZennoRa.Resx.DalrodexResources.ExpenseListPageTitle, 
-                                	                             attributeString, 
-                                    	                         ZennoRa.Resx.DalrodexResources.Message_OK);
-							}
+							// iOS and any other platform: fills the resource format string with the
+							// localised name of the camera permission.
+							var attributeString = string.Format(ZennoRa.Resx.DalrodexResources.Permission_NotGranted_Err,
+																ZennoRa.Resx.DalrodexResources.Permission_Camera);
+
+							await ShowAlertOnPage (ZennoRa.Resx.DalrodexResources.ExpenseListPageTitle, attributeString);
 						}
                     }
                     else
@@ -87,7 +90,7 @@
 						await App.ExpensesFolder.QuickCaptureImage ( false );
 					}
                 }
-            };
+            });
             
             RoundedFrameBox quickImageControlFrame = new RoundedFrameBox 
                                                      ( RoundedFrameBox.RoundedFrameBoxType.Circle, 
@@ -106,6 +109,37 @@
             // Starts hidden; other code must set IsVisible to true to show it.
             IsVisible = false;
 		}
+
+		// Runs the handler unless an earlier tap is still being handled. The icon is dimmed until
+		// the handler has finished, whether it succeeds or throws.
+		private async Task HandleSingleTap (Func<Task> tapHandler)
+		{
+			if ( tapInProgress )
+				return;
+
+			tapInProgress = true;
+			cameraAction.Opacity = BusyOpacity;
+
+			try
+			{
+				await tapHandler ();
+			}
+			finally
+			{
+				cameraAction.Opacity = normalOpacity;
+				tapInProgress = false;
+			}
+		}
+
+		// The main page is looked up for each alert, because it can be set or replaced after this
+		// control has been created.
+		private async Task ShowAlertOnPage (string title, string message)
+		{
+			Page alertPage = parentControl ?? Xamarin.Forms.Application.Current?.MainPage;
+
+			if ( alertPage != null )
+				await alertPage.DisplayAlert(title, message, ZennoRa.Resx.DalrodexResources.Message_OK);
+		}
 	}
 
 }
